Switching the sound setting back on always starts the menu music, even in the middle of a level. Looping effects that were playing when sound was switched off, such as pellet eating, speed tiles and the score loop, still count as running, so they stay silent afterwards. Leaving for the menu has the same effect on the two score sounds. Switching sound on should bring back whatever music belongs to the moment, including none between rounds, along with any loop the game still wants. Returning to the menu should leave no sound counted as running. Start-up should still begin with menu music.

The sound setting is handled as if it could only be changed from the menu. When sound is on, OnToggleSounds turns the effects and music back on and then calls PlayMenuBackgroundMusic, whatever the player is doing. In a level, that puts the menu track over the game until some game event chooses the music again. After a round has ended, when the music has been stopped on purpose, it starts a track nobody asked for.

The second half of the problem is in the ids. Each long-running sound has an integer that is -1 when idle and otherwise holds what PlaySound returned. The Play methods do nothing unless the integer is -1. The branch that switches sound off calls TurnOffAllSounds and TurnOffBackgroundMusic but leaves those integers alone, so they go on claiming that silenced sounds are running.

Take the pellet loop as an example. Suppose PlaySound returned 3, so m_idSoundEatPellet is 3. The player switches sound off and then on. The id is still 3, so the next PlaySoundEatPellet finds 3 instead of -1 and skips the start. The loop stays silent until something calls StopSoundEatPellet, even though Pac-Man may be eating the whole time. That later stop is also sent to id 3, which may by then belong to a different sound if the audio manager reuses its indices, as it probably does.

The same gap exists on the way back to the menu. OnFromGameplayToMenu resets the pellet and the two speed tile ids before StopAllSounds, and its comment explains why that matters. It misses m_iScoreAdd and m_iScoreLoop. If m_iScoreLoop is 5 when the player leaves, it is still 5 in the menu, and the next PlayScoreLoop does nothing unless StopScoreLoop has run in between.

Setting the five integers to -1 when sound goes off would cure the stale ids, but not the missing loops. A loop that starts when Pac-Man steps onto a pellet would return only on the next request, and the score loop might be requested just once. To bring a loop back, I need to know two things: whether it is running, and whether the game still wants it. One integer cannot hold both.

So I give each of these sounds a small private object, TrackedSound, that holds the id, the clip the game currently wants, and whether it loops. Play records the clip and starts the sound only when the id is -1, which is the guard the present methods already use. Stop clears both. OnSilenced clears only the id, so the request survives. Resume starts the sound again if it loops and a clip is still wanted. In the pellet example, switching off turns 3 into -1 while the clip stays recorded, and switching on calls PlaySound again and stores a fresh id.

The request has to be recorded while sound is off as well. By the present comment, new sounds are blocked then, and PlaySound returns -1 on failure. Play therefore leaves the id at -1 but still remembers the clip. If Pac-Man walks onto a speed tile in silence and the player then switches sound on, the speed loop starts. If he has already left the tile, the stop has cleared the request and nothing starts.

Speed bumps need their own way to end. The present code clears the loop flag so that the current pass finishes, while the speed-up tile is cut off at once. I keep that difference with a separate StopAfterPass method rather than folding both into Stop. It still calls LoopSound with false and then drops the id and the request, so a bump sound that is on its way out is not revived by the setting.

The score-add sound is the one member that does not loop. Restarting a one-shot from the beginning because of a settings change would sound wrong, so Resume ignores it. Its id is released when sound goes off, though, which means a later PlayScoreAdd call can play it again instead of being swallowed. StopScoreAdd still passes fadeoutScoreAdd, and the other stops use a fade of zero, which the fade field's own description says is immediate.

For the music I keep a single value saying what was last asked for: none, menu or game. PlayMenuBackgroundMusic, PlayGameBackgroundMusic and StopBackgroundMusic are already the only gateways, so each sets it. I considered asking the game logic whether a level is active, but that cannot tell a running round from one whose music was deliberately stopped, and it would need state from outside the sound layer. When the value is game, resuming goes through PlayGameBackgroundMusic again, so the track is chosen from the current state, not replayed from before the silence. If blue time begins while sound is off, switching on gives the blue-time track.

In PlayGameBackgroundMusic the value is set after the checks that return early for a dying or finished Pac-Man. Setting it before them would record a wish for game music in exactly the states where the method leaves music alone. It also means the game value is only ever recorded once the Pac-Man state lookups in that method have worked, so resuming does not reach for them earlier than the game itself did.

Start-up must not change. The title screen calls OnInit, and the menu track is expected to be the thing playing afterwards. The value therefore starts as menu, and OnInit also sets it explicitly, so a second initialisation during a level still lands on menu music as it does now. In the menu itself, off and on again still gives the menu track.

On the way to the menu I stop the score-add sound directly, without its fade. StopAllSounds follows a moment later, and a fade still running at that point could end up acting on an index that already belongs to something else. None of the public method names or inspector fields changes, which matters because callers reach this class through its static instance and some code enumerates its public fields. The new state is all private for that reason.

Tests should pin down the behaviour at the setting. Switching off and on in a level must not produce the menu track and must produce the right game track, and after a round has ended it must produce no music. A pellet or score loop active before the silence should be running once afterwards, not twice, and applying the setting while sound is already on should not double it either. A speed tile left during the silence should stay quiet. Leaving the results for the menu with the score loop active, then asking for it again later, should start it.

@@ -1,8 +1,9 @@
 /*
  * Game-specific sound layer that holds inspector-assigned clips and turns game and menu events
  * into calls on the generic AudioManager. A static instance is set while the component is enabled.
- * Looping sounds such as pellet eating, speed tiles and the score loop keep their AudioManager ids
- * here, so each one is started only once and can be stopped later. Game music is re-chosen on many
+ * Looping sounds such as pellet eating, speed tiles and the score loop are held as TrackedSound
+ * objects, so each one is started only once, can be stopped later, and comes back when the sound
+ * setting is switched on again. Game music is re-chosen on many
  * events by PlayGameBackgroundMusic, which picks a dead-ghost track, a blue-time track, or a
  * normal track based on pellet progress. Menu and gameplay transitions do nothing until OnInit has
  * run.
@@ -173,14 +174,21 @@
     //Aux
     private bool m_bInitialized                         = false;
     /// <summary>
-    /// Each id holds an AudioManager sound index, or -1 when this class has no running sound of
-    /// that kind; -1 also matches PlaySound's failure return.
-    /// </summary>
-    private int m_idSoundEatPellet                      = -1;
-    private int m_iScoreAdd                             = -1;
-    private int m_iScoreLoop                            = -1;
-    private int m_idSoundPacmanOnSpeedBumpTile          = -1;
-    private int m_idSoundPacmanOnSpeedHighTile          = -1;
+    /// Sounds that are started once and stopped or restarted later; the argument says whether the
+    /// sound loops.
+    /// </summary>
+    private readonly TrackedSound m_pSoundEatPellet             = new TrackedSound(true);
+    private readonly TrackedSound m_pScoreAdd                   = new TrackedSound(false);
+    private readonly TrackedSound m_pScoreLoop                  = new TrackedSound(true);
+    private readonly TrackedSound m_pSoundPacmanOnSpeedBumpTile = new TrackedSound(true);
+    private readonly TrackedSound m_pSoundPacmanOnSpeedHighTile = new TrackedSound(true);
+
+    private enum EBackgroundMusic { NONE, MENU, GAME }
+
+    /// <summary>
+    /// The music last asked for, kept up to date even while the sound setting is off.
+    /// </summary>
+    private EBackgroundMusic m_eBackgroundMusic         = EBackgroundMusic.MENU;
 
     private void Awake()
 	{
@@ -202,8 +210,8 @@
 
     /// <summary>
     /// Flips the stored sound setting unless bKeepOldValue is set, then applies it. Turning sound
-    /// on also starts the menu music; turning it off stops all sounds and the music and blocks new
-    /// ones.
+    /// on also brings back the music and the loops the game currently wants; turning it off stops
+    /// all sounds and the music and blocks new ones.
     /// </summary>
     public void OnToggleSounds(bool bKeepOldValue = false)
     {
@@ -217,21 +225,25 @@
             m_pAudioManager.TurnOnAllSounds();
             m_pAudioManager.TurnOnBackgroundMusic();
 
-            PlayMenuBackgroundMusic();
+            ResumeBackgroundMusic();
+            ResumeTrackedSounds();
         }
         else
         {
             m_pAudioManager.TurnOffAllSounds();
             m_pAudioManager.TurnOffBackgroundMusic();
-        }
-    }
-
-    /// <summary>
-    /// Applies the stored setting without flipping it.
+
+            OnTrackedSoundsSilenced();
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored setting without flipping it, and always begins with the menu music.
     /// </summary>
     public void OnInit()
     {
         m_bInitialized = true;
+        m_eBackgroundMusic = EBackgroundMusic.MENU;
 
         OnToggleSounds(true);
     }
@@ -245,11 +257,15 @@
     {
         if (m_bInitialized)
         {
-            // The loop trackers are reset before StopAllSounds; otherwise their ids would stay set
-            // and the later Play methods would skip starting the loops.
+            // The tracked sounds are reset before StopAllSounds; otherwise their ids would stay set
+            // and the later Play methods would skip starting them.
             StopSoundEatPellet();
             StopSoundPacmanOnSpeedHighTile();
             StopSoundPacmanOnSpeedBumpTile();
+            StopScoreLoop();
+
+            // No fade here, because StopAllSounds follows at once.
+            m_pScoreAdd.Stop(m_pAudioManager);
 
             m_pAudioManager.StopAllSounds();
             PlayMenuBackgroundMusic();
@@ -522,51 +538,51 @@
 
     private void PlaySoundPacmanOnSpeedBumpTile()
     {
-        if (m_idSoundPacmanOnSpeedBumpTile == -1)
-        {
-            m_idSoundPacmanOnSpeedBumpTile = m_pAudioManager.PlaySound(audioBackgroundSpeedBump, true);
-        }
+        m_pSoundPacmanOnSpeedBumpTile.Play(m_pAudioManager, audioBackgroundSpeedBump);
     }
 
     private void StopSoundPacmanOnSpeedBumpTile()
     {
-        // Clearing the loop flag lets the current pass end by itself rather than cutting it off; a
-        // -1 id is ignored by LoopSound.
-        m_pAudioManager.LoopSound(m_idSoundPacmanOnSpeedBumpTile, false);
-
-        m_idSoundPacmanOnSpeedBumpTile = -1;
+        m_pSoundPacmanOnSpeedBumpTile.StopAfterPass(m_pAudioManager);
     }
 
     private void PlaySoundPacmanOnSpeedHighTile()
     {
-        if (m_idSoundPacmanOnSpeedHighTile == -1)
-        {
-            m_idSoundPacmanOnSpeedHighTile = m_pAudioManager.PlaySound(audioBackgroundSpeedArea, true);
-        }
+        m_pSoundPacmanOnSpeedHighTile.Play(m_pAudioManager, audioBackgroundSpeedArea);
     }
 
     private void StopSoundPacmanOnSpeedHighTile()
     {
-        // Called without a fade time, so the sound stops immediately; -1 is ignored by StopSound.
-        m_pAudioManager.StopSound(m_idSoundPacmanOnSpeedHighTile);
-
-        m_idSoundPacmanOnSpeedHighTile = -1;
+        // Called without a fade time, so the sound stops immediately.
+        m_pSoundPacmanOnSpeedHighTile.Stop(m_pAudioManager);
     }
     
     private void PlaySoundEatPellet()
     {
-        // The guard keeps a loop that is already running from being started on a second channel.
-        if (m_idSoundEatPellet == -1)
-        {
-            m_idSoundEatPellet = m_pAudioManager.PlaySound(soundEatPelet, true);
-        }
+        m_pSoundEatPellet.Play(m_pAudioManager, soundEatPelet);
     }
 
     private void StopSoundEatPellet()
     {
-        m_pAudioManager.StopSound(m_idSoundEatPellet);
-
-        m_idSoundEatPellet = -1;
+        m_pSoundEatPellet.Stop(m_pAudioManager);
+    }
+
+    private void OnTrackedSoundsSilenced()
+    {
+        m_pSoundEatPellet.OnSilenced();
+        m_pScoreAdd.OnSilenced();
+        m_pScoreLoop.OnSilenced();
+        m_pSoundPacmanOnSpeedBumpTile.OnSilenced();
+        m_pSoundPacmanOnSpeedHighTile.OnSilenced();
+    }
+
+    private void ResumeTrackedSounds()
+    {
+        m_pSoundEatPellet.Resume(m_pAudioManager);
+        m_pScoreAdd.Resume(m_pAudioManager);
+        m_pScoreLoop.Resume(m_pAudioManager);
+        m_pSoundPacmanOnSpeedBumpTile.Resume(m_pAudioManager);
+        m_pSoundPacmanOnSpeedHighTile.Resume(m_pAudioManager);
     }
 
     /// <summary>
@@ -585,6 +601,8 @@
         {
             return;
         }
+
+        m_eBackgroundMusic = EBackgroundMusic.GAME;
 
         if (LogicsManager.Instance.GetLogics().pGhostsManager.IsAnyGhostDead())
         {
@@ -630,12 +648,32 @@
 
     private void PlayMenuBackgroundMusic()
     {
+        m_eBackgroundMusic = EBackgroundMusic.MENU;
         m_pAudioManager.StartBackgroundMusic(audioBackgroundMenu);
     }
 
     private void StopBackgroundMusic()
     {
+        m_eBackgroundMusic = EBackgroundMusic.NONE;
         m_pAudioManager.StopBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Game music is chosen afresh, as the level may have moved on while the sound was off. After
+    /// StopBackgroundMusic nothing is started.
+    /// </summary>
+    private void ResumeBackgroundMusic()
+    {
+        switch (m_eBackgroundMusic)
+        {
+            case EBackgroundMusic.MENU:
+                PlayMenuBackgroundMusic();
+                break;
+
+            case EBackgroundMusic.GAME:
+                PlayGameBackgroundMusic();
+                break;
+        }
     }
 
     // New sounds
@@ -660,25 +698,18 @@
     }
 
     /// <summary>
-    /// The sound does not loop, but its id is kept until StopScoreAdd, so further calls do nothing
-    /// in between, even after the clip has ended.
+    /// The sound does not loop, but its id is kept until StopScoreAdd, the return to the menu or
+    /// the sound being switched off, so further calls do nothing in between, even after the clip
+    /// has ended.
     /// </summary>
     public void PlayScoreAdd()
     {
-        if( m_iScoreAdd == -1 )
-        {
-            m_iScoreAdd = m_pAudioManager.PlaySound( soundScoreAdd );
-        }
+        m_pScoreAdd.Play( m_pAudioManager, soundScoreAdd );
     }
 
     public void StopScoreAdd()
     {
-        if( m_iScoreAdd != -1 )
-        {
-            // Fades out over fadeoutScoreAdd before the id is released.
-            m_pAudioManager.StopSound(m_iScoreAdd, fadeoutScoreAdd);
-            m_iScoreAdd = -1;
-        }
+        m_pScoreAdd.Stop( m_pAudioManager, fadeoutScoreAdd );
     }
 
     public void OnScoreAnimation()
@@ -692,19 +723,12 @@
     /// </summary>
     public void PlayScoreLoop()
     {
-        if( m_iScoreLoop == -1 )
-        {
-            m_iScoreLoop = m_pAudioManager.PlaySound( soundScoreLoop, true );
-        }
+        m_pScoreLoop.Play( m_pAudioManager, soundScoreLoop );
     }
 
     public void StopScoreLoop()
     {
-        if( m_iScoreLoop != -1 )
-        {
-            m_pAudioManager.StopSound( m_iScoreLoop );
-            m_iScoreLoop = -1;
-        }
+        m_pScoreLoop.Stop( m_pAudioManager );
     }
 
     public void OnButtonPress()
@@ -721,4 +745,66 @@
     {
         m_pAudioManager.PlaySound( soundGoalCompleted );
     }
+
+    /// <summary>
+    /// The id is -1 while nothing is running, which is also PlaySound's failure return. The wanted
+    /// clip stays set until the game stops the sound, even if the sound setting silences it.
+    /// </summary>
+    private class TrackedSound
+    {
+        private readonly bool m_bLoop;
+        private int m_idSound           = -1;
+        private AudioClip m_pWantedClip = null;
+
+        public TrackedSound(bool bLoop)
+        {
+            m_bLoop = bLoop;
+        }
+
+        public void Play(AudioManager pAudioManager, AudioClip pClip)
+        {
+            m_pWantedClip = pClip;
+
+            // The guard keeps a sound that is already running from being started on a second channel.
+            if (m_idSound == -1)
+            {
+                m_idSound = pAudioManager.PlaySound(pClip, m_bLoop);
+            }
+        }
+
+        public void Stop(AudioManager pAudioManager, float fFadeout = 0.0f)
+        {
+            if (m_idSound != -1)
+            {
+                pAudioManager.StopSound(m_idSound, fFadeout);
+            }
+
+            m_idSound       = -1;
+            m_pWantedClip   = null;
+        }
+
+        public void StopAfterPass(AudioManager pAudioManager)
+        {
+            // Clearing the loop flag lets the current pass end by itself rather than cutting it off;
+            // a -1 id is ignored by LoopSound.
+            pAudioManager.LoopSound(m_idSound, false);
+
+            m_idSound       = -1;
+            m_pWantedClip   = null;
+        }
+
+        public void OnSilenced()
+        {
+            m_idSound = -1;
+        }
+
+        public void Resume(AudioManager pAudioManager)
+        {
+            // A one-shot is not started over just because the sound was switched on again.
+            if (m_bLoop && m_pWantedClip != null)
+            {
+                Play(pAudioManager, m_pWantedClip);
+            }
+        }
+    }
 }
